In the generated WSDL schema, the name of the response's item type is spelled separately where the type is defined and where the Item element refers to it. Have it decided once, so the two can't drift apart. The generated text must stay exactly the same.

WriteSchema scans the output columns and sets genericItems when one of them is named `*`. That flag then picks the item type twice. The first branch writes the definition, either a complexType called MIRORELItem or one called responseName plus Item. A second branch near the end writes the Item element and has to spell the same name again behind the tns prefix. The two branches of that later if/else differ only in the type name; the element name and the occurrence limits are repeated. If someone renames the type in one spot and misses the other, the schema refers to a type it never defines, and nothing in this method would notice.

I want the name settled once, right after the scan, because that is the first point where genericItems is final and it comes before both uses. A local holding either MIRORELItem or responseName plus Item is enough. The Item element then needs no branch at all. The first if/else has to stay, since the two definitions have different bodies: the generic one holds repeated Attr elements, while the other is named after the response and lists columns. A separate method for the name would need both the flag and the response name passed in and would serve only this method, so a local reads better.

Take a responseName of OrdersResponse. Without a `*` column, the present lines define OrdersResponseItem and write an Item element of type tns:OrdersResponseItem; with the local set to OrdersResponseItem, both strings come out identical. With a `*` column, the definition is MIRORELItem and the reference tns:MIRORELItem, before and after. The Item element is written without a trailing line break today, and I keep that, along with the single quotes and the spacing between attributes.

Clients may generate code from this document, so the text must not shift by a character. A test should pin the full schema text for one command with a `*` output and one without, and check in each case that the type the Item element names, less its prefix, matches a complexType defined in the same schema.

@@ -178,6 +178,8 @@
 					genericItems = true;
 				}
 			}
+			// The item type's definition and the response's Item element both take this name.
+			string itemTypeName = genericItems ? "MIRORELItem" : responseName + "Item";
 			if (genericItems)
 			{
 				builder.Append("<complexType name='MIRORELAttr'>\r\n")
@@ -186,7 +188,7 @@
 					.Append("<element name='Value' type='string' minOccurs='0' maxOccurs='unbounded' />\r\n")
 					.Append("</sequence>\r\n")
 					.Append("</complexType>\r\n");
-				builder.Append("<complexType name='MIRORELItem'>\r\n")
+				builder.Append("<complexType name='" + itemTypeName + "'>\r\n")
 					.Append("<sequence>\r\n")
 					.Append("<element name='Attr' type='tns:MIRORELAttr' minOccurs='0' maxOccurs='unbounded' />\r\n")
 					.Append("</sequence>\r\n")
@@ -196,7 +198,7 @@
 			{
 				// The typed item is named after the response, for example OrdersResponseItem, with
 				// one optional element per output column.
-				builder.Append("<complexType name='" + responseName + "Item'>\r\n" + "<sequence>\r\n");
+				builder.Append("<complexType name='" + itemTypeName + "'>\r\n" + "<sequence>\r\n");
 				for (int index = 0; index < outputs.GetCount(); index++)
 				{
 					GenerationOptions column = (GenerationOptions)outputs.Fetch(index);
@@ -259,14 +261,7 @@
 				.Append("'><sequence>\r\n");
 			// The response type wraps any number of Item elements, typed by the generic or
 			// column-based item type chosen above.
-			if (genericItems)
-			{
-				builder.Append("<element" + " name='Item'" + " type='tns:MIRORELItem'" + " minOccurs='0'" + " maxOccurs='unbounded'/>");
-			}
-			else
-			{
-				builder.Append("<element" + " name='Item'" + " type='tns:" + responseName + "Item'" + " minOccurs='0'" + " maxOccurs='unbounded'/>");
-			}
+			builder.Append("<element name='Item' type='tns:" + itemTypeName + "' minOccurs='0' maxOccurs='unbounded'/>");
 			builder.Append("</sequence></complexType>\r\n");
 			builder.Append("<element name='").Append(responseName).Append("' type='tns:")
 				.Append(responseName)
